Long documents built from plain text come out with no page numbers, so a printed stack of pages has no order and a reader cannot tell page 7 from page 8. I want an opt-in `PageNumbers` setting on `TextPdfOptions` that puts a centred "3 / 12" label at the foot of every page. The label must be real text in the embedded font, not an image. The body text must not run into it. When the setting is off, the output must stay exactly as it is today, so the existing command-line conversions keep producing the same files.

Today `Build` turns the whole text area, the page minus `Margin` on each side, into body lines. With the defaults the area is 728.49 high and one line step is 15.95. `linesPerPage` floors 728.49 / 15.95 = 45.67 to 45. `Draw` then opens one text object, sets the leading with TL, and places one line per T* until the chunk runs out. Nothing is left at the bottom, and nothing on a page says where it sits in the document. The only thing that differs between pages is their body text.

A label cannot simply be drawn into the existing bottom margin. Three things in the present code stand in the way. First, the font is embedded once from the text itself. `PdfFontEmbed.Build(opts.FontBytes, text ?? string.Empty, "LuxKo")` probably subsets to the characters that text contains, so a document with no digit or slash has no glyph for "3 / 12", and `HexOf` has nothing to map those characters to. Second, the last body baseline can sit quite low: with 45 lines it lands at 774.19 - 44 × 15.95 = 72.39. A label placed just above the bottom margin would crowd it. Third, `Draw` closes its graphics state with a fixed "ET Q" and has no idea which page it is drawing or how many there are.

I add a boolean option that users set by name. It defaults to false, so every existing caller, including the two CLI conversions that only set `FontBytes`, keeps today's layout. The on-state is fully defined inside this file. `Build` reserves the bottom line step of the text area for the label: `bodyH` is `textH - step` when the option is on and `textH` otherwise. Both the room check and `linesPerPage` use `bodyH`. With the defaults, 712.54 / 15.95 = 44.67 floors to 44 lines. The last body baseline is then 774.19 - 43 × 15.95 = 88.34, well above the label.

I reserve a full step rather than a fraction of one because the label is one line of the same font at the same size. The step already encodes how far apart two such lines should be. This also makes the gap between the last body line and the label behave like the gap between ordinary lines, whatever `LineSpacing` is.

The label's baseline goes at `opts.Margin`, the bottom edge of the text area. The glyphs rise from there into the reserved band and never enter the bottom margin below it. I considered placing the label inside the margin instead, below the text area, which would keep all 45 body lines. But the margin may be set small, even close to zero, and then there would be no room. Reserving space inside the text area is always safe, because the check above guarantees it holds a step.

I considered appending to the body's text object: one more T*, or a relative Td from the last line. But the number of T* moves differs per page, and the last page usually holds fewer lines. That would make the label's height depend on how full the page is. So I close the body's text object and open a second one with its own Tf and an absolute Td. BT resets the text matrix to identity, so that Td is measured from the page origin. The 0 g fill colour set earlier is graphics state, not text state, so it still applies inside the same q … Q pair. When the option is off, the emitted content remains "… ET Q" exactly as now.

For the glyphs, I join a fixed set of label characters, the ten digits, space and '/', to the text handed to the font builder. I do this only when the option is on. That keeps today's subset byte-identical when it is off. Since `WidthTable` walks `font.GlyphOf`, the digit widths also land in `widths` without any further work. The wrap still only looks up the characters of the text, so body wrapping does not change. With no font bytes the fallback font is Latin-only, and digits, space and slash are all Latin, so that path works too.

Centring needs the label's width. I sum `widths` over its characters. Those keys probably come straight from the code points the text uses; for ASCII digits a char and its code point are the same number, so indexing by char is safe. `WidthTable` returns an empty table when no font bytes are given, and a glyph with a zero advance is left out of it. Such a character counts as half the font size, which is a reasonable average for digits.

Worked example with no font bytes and default settings: page 3 of 12 gives "3 / 12", six characters at 5.5 each, so 33. The x position is 56.7 + (481.88 - 33) / 2 = 281.14, and the baseline is at 56.7. The same call today produces a page with no label and up to 45 body lines. With the option on it holds at most 44, so a text that wrapped to 90 lines used two pages before and now uses three.

`Draw` gains the width table, the 1-based page number and the page count. `Build` passes `i + 1` and `pages.Count`. That count is the same number `Blank` used and that was just checked against `kids.Count`, so the total printed is always the real number of pages. `Draw` is private, so widening its signature touches no other file. The label text is built with the invariant culture, matching how `Blank` formats its integers.

Edge cases. A very small page that passed the room check before can fail it with the option on, because the body must now fit above the reserved step. It returns the same "margins too large" error rather than drawing a label over text. A document of a single page reads "1 / 1". Blank lines inside the body still advance through T* as before. The label sits in its own text object, so blank lines at the end of a page do not shift it.

I also update the header comment and the line-count comment so they describe the reserved band and the 44-line case. Otherwise the arithmetic in them would be false for the new mode. The `wrapped.Count == 0` check, the `kids.Count` mismatch error and the output through `PdfWriter.FromPages` stay as they are.

A test should pin down several things. With the option off, the content stream and the page count match today's output for the same input. With it on, a 90-line text at default settings yields three pages, the first holding 44 lines. Page 3 of that document carries "3 / 3" centred at y 56.7. Text extraction on a text with no digits still recovers the label, which shows the digit glyphs were embedded. A tiny page that fits one line without page numbers reports the margin error with them.

@@ -3,7 +3,9 @@
  * one font for the whole text, measures glyph widths, then wraps and paginates the lines. Blank
  * then writes a skeleton PDF with exactly one empty page per chunk of lines. Build reopens that
  * skeleton, and Draw gives each page a content stream and the shared font resource. The width
- * table and the drawing both use the same font.GlyphOf, so measuring and drawing agree.
+ * table and the drawing both use the same font.GlyphOf, so measuring and drawing agree. With
+ * PageNumbers on, Build reserves the bottom line step of the text area, and Draw centres a
+ * "page / pages" label there in the same embedded font.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,16 @@
         public double Margin { get; set; } = 56.7;       // 사방 2cm
         public double FontSize { get; set; } = 11.0;     // 글씨
         public double LineSpacing { get; set; } = 1.45;  // 글씨의 몇 배
+        public bool PageNumbers { get; set; }            // 쪽 아래 가운데 "3 / 12"
     }
 
     /// <summary>글을 PDF 한 파일로 짓습니다.</summary>
     public static class TextToPdf
     {
+        // Every character a page label can use. These join the text handed to the font so the
+        // embedded subset has glyphs for them.
+        const string PageNumberGlyphs = "0123456789 /";
+
         /// <summary>글을 PDF 로 짓습니다.
         /// 글은 PDF 안에서도 글로 남습니다.</summary>
         public static PdfBuildResult Build(string text, TextPdfOptions options)
@@ -47,12 +54,18 @@
             // defaults one line step is 15.95.
             double fontSize = opts.FontSize <= 0 ? 11.0 : opts.FontSize;
             double step = fontSize * (opts.LineSpacing <= 0 ? 1.45 : opts.LineSpacing);
-            // The area must hold at least one glyph of that size across and one line step down.
-            if (textW <= fontSize || textH <= step)
+            // Page numbers take the bottom line step of the text area, so the body text gets one
+            // step less height. With the defaults that leaves 728.49 - 15.95 = 712.54.
+            double bodyH = opts.PageNumbers ? textH - step : textH;
+            // The area must hold at least one glyph of that size across and one line step of body
+            // text down.
+            if (textW <= fontSize || bodyH <= step)
             { r.Error = "여백이 너무 커서 글을 담을 자리가 없습니다"; return r; }
 
             // 한 번만 정한 글씨체를 모든 쪽이 씁니다.
-            EmbeddedFont font = PdfFontEmbed.Build(opts.FontBytes, text ?? string.Empty, "LuxKo");
+            // With page numbers the label characters are embedded too, even if the text lacks them.
+            string glyphText = opts.PageNumbers ? text + PageNumberGlyphs : text;
+            EmbeddedFont font = PdfFontEmbed.Build(opts.FontBytes, glyphText ?? string.Empty, "LuxKo");
             if (!font.Ok)
             {
                 r.Error = font.Error;
@@ -66,8 +79,9 @@
             List<string> wrapped = TextWrap.Wrap(text, widths, ascent, textW);
             if (wrapped.Count == 0) { r.Error = "찍을 글이 없습니다"; return r; }
 
-            // With the defaults, 728.49 / 15.95 = 45.67, which floors to 45 lines per page.
-            int linesPerPage = (int)Math.Floor(textH / step);
+            // With the defaults, 728.49 / 15.95 = 45.67, which floors to 45 lines per page. With
+            // page numbers, 712.54 / 15.95 = 44.67 floors to 44.
+            int linesPerPage = (int)Math.Floor(bodyH / step);
             if (linesPerPage < 1) linesPerPage = 1;
             List<List<string>> pages = TextWrap.Paginate(wrapped, linesPerPage);
 
@@ -82,7 +96,7 @@
             { r.Error = "쪽 수가 맞지 않습니다"; return r; }
             for (int i = 0; i < pages.Count; i++)
             {
-                Draw(doc, kids[i], pages[i], font, opts, fontSize, step);
+                Draw(doc, kids[i], pages[i], font, opts, fontSize, step, widths, i + 1, pages.Count);
             }
 
             // The finished pages are written out as the result.
@@ -110,7 +124,8 @@
 
         /// <summary>쪽 한 폭에 그 글을 새겨 붙입니다.</summary>
         static void Draw(PdfDocument doc, PdfObject page, List<string> lines,
-            EmbeddedFont font, TextPdfOptions opts, double fontSize, double step)
+            EmbeddedFont font, TextPdfOptions opts, double fontSize, double step,
+            Dictionary<int, double> widths, int pageNumber, int pageCount)
         {
             // Saves the graphics state, opens a text object, selects the embedded font at the
             // chosen size and sets a black fill.
@@ -133,7 +148,22 @@
                 if (line.Length == 0) continue;
                 content.Append(PdfFontEmbed.HexOf(line, font.GlyphOf)).Append(" Tj ");
             }
-            content.Append("ET Q");
+            content.Append("ET ");
+            if (opts.PageNumbers)
+            {
+                // The label gets its own text object, so its place does not depend on how many
+                // lines the page holds. Its baseline sits on the bottom edge of the text area,
+                // inside the step Build reserved, and it is centred across the text width.
+                string label = pageNumber.ToString(CultureInfo.InvariantCulture) + " / " +
+                    pageCount.ToString(CultureInfo.InvariantCulture);
+                double textW = opts.PageWidth - opts.Margin * 2;
+                double x = opts.Margin + (textW - LabelWidth(label, widths, fontSize)) / 2;
+                content.Append("BT /").Append(font.ResourceName).Append(' ')
+                       .Append(Num(fontSize)).Append(" Tf ")
+                       .Append(Num(x)).Append(' ').Append(Num(opts.Margin)).Append(" Td ")
+                       .Append(PdfFontEmbed.HexOf(label, font.GlyphOf)).Append(" Tj ET ");
+            }
+            content.Append("Q");
             byte[] bytes = Encoding.ASCII.GetBytes(content.ToString());
             var contents = PdfObject.MakeStream(new Dictionary<string, PdfObject>
             {
@@ -167,6 +197,19 @@
             return Math.Round(value, 2).ToString("0.##", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>쪽 번호 글의 폭.</summary>
+        static double LabelWidth(string label, Dictionary<int, double> widths, double fontSize)
+        {
+            // A character missing from the width table, as happens when no font bytes are given,
+            // counts as half the font size: "3 / 12" at size 11 then measures 33.
+            double w = 0;
+            foreach (char c in label)
+            {
+                w += widths.TryGetValue(c, out double adv) ? adv : fontSize * 0.5;
+            }
+            return w;
+        }
+
         /// <summary>글을 놓을 빈 쪽들만 있는 PDF.</summary>
         public static byte[] Blank(int pageCount, double width, double height)
         {
